Restoring a deleted postflop sim always stamps UpdatedOn with the current clock. When a whole pack is restored, each sim gets a slightly different time, and tests cannot predict the value. Callers should be able to supply the restore time, with today's behaviour as the default.

ToBaseModel rebuilds a PostflopSimInfo from the deleted copy. It keeps Id and CreatedOn, drops DeletedOn, and sets UpdatedOn to DateTime.UtcNow at the moment of the call. That reading of the clock is the only value in the conversion the caller cannot control. A DeletedSimPack holds a list of these records in PostflopSimInfos, so restoring a pack probably means calling ToBaseModel once per item. Each call reads the clock again, so sims restored in one operation end up with UpdatedOn values a few ticks apart. A unit test also cannot assert an exact UpdatedOn.

FromBaseModel already takes its deletedOn time from the caller rather than reading the clock. I want the reverse conversion to work the same way, so I am adding an optional restoredOn parameter. I prefer an optional DateTime? over a separate overload because existing calls like ToBaseModel() keep compiling and keep their current result, with UpdatedOn still equal to DateTime.UtcNow. A pack-level restore can read the clock once and pass that value to every sim.

When a time is supplied, a restore earlier than DeletedOn makes no sense, so that case throws ArgumentOutOfRangeException naming restoredOn. I only check when the caller passes a value. The default path must not start throwing if DeletedOn happens to be slightly ahead of the clock, because that would change behaviour for today's callers. A restore time equal to DeletedOn is allowed. The doc comment on ToBaseModel and the class header both describe UpdatedOn as the current UTC time, so both need to describe the new option.

Take a record with DeletedOn at 2024-03-01 10:00 UTC. Today ToBaseModel() gives UpdatedOn equal to whatever UtcNow returns. With the new code, ToBaseModel() still does that. ToBaseModel(2024-03-02 09:00) gives exactly 2024-03-02 09:00. ToBaseModel(2024-02-28 09:00) throws. Tests should cover all three cases, plus two sims converted with the same restoredOn getting identical UpdatedOn values.

@@ -1,7 +1,8 @@
 /*
  * Holds a copy of a PostflopSimInfo's fields plus the time it was deleted, and implements
  * ISimInfo. FromBaseModel builds it from a live record and a deletion time. ToBaseModel rebuilds
- * the live record, keeping Id and CreatedOn but setting UpdatedOn to the current UTC time.
+ * the live record, keeping Id and CreatedOn but setting UpdatedOn to the restore time, which is
+ * the current UTC time unless the caller supplies one.
  * CommonPostflopType is worked out on each read from PreflopLine and TableSize. SimPack points
  * back to the parent DeletedSimPack through SimPackId.
  */
@@ -85,16 +86,23 @@
     }
 
     /// <summary>
-    /// DeletedOn is dropped and UpdatedOn becomes DateTime.UtcNow, so a restore counts as an
-    /// update. CommonPostflopType is not copied because it is derived.
+    /// DeletedOn is dropped and UpdatedOn becomes restoredOn, or DateTime.UtcNow when none is
+    /// given, so a restore counts as an update. Passing one time lets a whole pack restore share
+    /// a single UpdatedOn. A supplied restoredOn earlier than DeletedOn is rejected.
+    /// CommonPostflopType is not copied because it is derived.
     /// </summary>
-    public PostflopSimInfo ToBaseModel()
+    public PostflopSimInfo ToBaseModel(DateTime? restoredOn = null)
     {
+        if (restoredOn.HasValue && restoredOn.Value < DeletedOn)
+        {
+            throw new ArgumentOutOfRangeException(nameof(restoredOn), "Restore time cannot be earlier than the deletion time.");
+        }
+
         return new PostflopSimInfo
         {
             Id = this.Id,
             CreatedOn = this.CreatedOn,
-            UpdatedOn = DateTime.UtcNow,
+            UpdatedOn = restoredOn ?? DateTime.UtcNow,
             StorageLocation = this.StorageLocation,
             SimPackId = this.SimPackId,
             Path = this.Path,
